TestConnection always gives up after five seconds, and a caller has no say in it. That is too short for an end point behind a slow link or a name that takes long to resolve, and needlessly long for a screen that only wants a quick check. Let callers of VbecsEndPoint pass their own time limit to TestConnection. A limit that makes no sense, such as zero, a negative span or one too large to wait for, should be refused with a BusinessException that says so, not reported as a failed connection. Calls without a limit must keep the five seconds.

TestConnection takes no arguments today and waits on the handle from BeginConnect with TimeSpan.FromSeconds(5) written straight into the WaitOne call. When that wait runs out, a plain Exception is raised and the general handler wraps it like any other failure, so the caller learns that the connection could not be made. The limit is a policy choice buried in the middle of the method, and nobody outside can influence it.

Five seconds is a fair default but a poor universal answer. Take a host that accepts after eight seconds: the present wait ends at five, and a reachable end point is reported as unreachable. With a ten-second limit passed in, the same wait returns true after about eight seconds and the method goes on as it does for any successful connect. In the other direction, a caller who wants an answer within one second can pass one second, where today a silent host holds the calling thread for the full five.

I want the limit to be an argument of the test and not part of the end point itself. The class is a value object made of an address and a port, and how patient one particular caller is says nothing about which end point it is. A property or constructor argument would raise the question of whether two end points with different limits are equal, and I would rather not create that question. Passing the limit per call also lets two callers test the same instance with different patience.

The parameterless TestConnection has to survive as a real method. Giving it an optional parameter looks shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and IVbecsEndPoint probably declares TestConnection() in that form. So the existing signature stays and passes a default of five seconds to a second method that holds the body. Code that only has the interface in hand will not see the new form; widening the contract is a separate decision, since other implementers would have to follow.

Opening the value to callers means deciding which values are legal, because WaitOne has its own ideas. It treats minus one millisecond as an instruction to wait forever, which would defeat the purpose of a limit. It throws for other negative spans and for anything above int.MaxValue milliseconds, and that exception would come up inside the try block and be wrapped as if the host had failed. A zero span returns at once and would nearly always look like a timeout.

I therefore check the range before the try block, so a bad argument never turns into a connection failure. The lower bound is one whole millisecond and not merely something above zero: TimeSpan.FromTicks(1) is 0.0001 milliseconds, which is positive but is cut down to zero by the wait. The upper bound is int.MaxValue milliseconds, the longest wait the handle accepts. The refusal is a BusinessException with an ArgumentException inside that names the parameter and the allowed range, and it is thrown before any TcpClient is created.

The comments need attention too. The header describes a five-second limit as if it were fixed, and the remark above the wait says at most five seconds; both become wrong once the value can vary. The header should call five seconds the default, and the remark should speak of the given limit. The default belongs in a named field beside the other limits of the class, where it can be found without reading the method.

A test should pin the boundaries first, as they need no network: TimeSpan.Zero, minus one millisecond, a single tick and TimeSpan.MaxValue must each give a BusinessException whose inner exception is an ArgumentException. One millisecond must get past the check, whatever the connection then does. A listener on a local port should succeed both with no argument and with an explicit limit. For the limit itself, a short span against an address that never answers should fail well before five seconds, though such a test depends on the network it runs in and may be better kept as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Holds a validated host-and-port pair. Setting the port checks that it lies within 1024–65535.
  * Setting the address classifies it as an IP address, the literal localhost or a DNS-style name,
- * and throws a BusinessException for anything else. TestConnection attempts a TCP connect with a
- * five-second limit and reports any failure as a Security BusinessException. Equality and hashing
+ * and throws a BusinessException for anything else. TestConnection attempts a TCP connect within a
+ * time limit, five seconds unless the caller passes another, and reports any failure to connect as
+ * a Security BusinessException. Equality and hashing
  * use address, address type and port together.
  */
 using System;
@@ -24,6 +25,18 @@
         private const int MinValidPortnumber = 1024;
         private const int MaxValidPortnumber = 65535;
 
+        /// <summary>
+        /// Both bounds are inclusive. A wait handle cuts anything below one millisecond down to
+        /// zero and accepts no more than int.MaxValue milliseconds.
+        /// </summary>
+        private const int MinConnectTimeoutMilliseconds = 1;
+        private const int MaxConnectTimeoutMilliseconds = int.MaxValue;
+
+        /// <summary>
+        /// Applies when TestConnection is called without a time limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(5);
+
         private const string LocalHostString = "localhost";
         /// <summary>
         /// Matches dot-separated labels of letters, digits and hyphens, where no label may start or
@@ -107,6 +120,24 @@
 
         public void TestConnection()
         {
+            TestConnection(DefaultConnectTimeout);
+        }
+
+        /// <summary>
+        /// Attempts a TCP connect and waits no longer than the given time limit for it. An infinite
+        /// limit (minus one millisecond) is rejected like any other negative value.
+        /// </summary>
+        public void TestConnection(TimeSpan timeout)
+        {
+            // Checked outside the try block, so a bad limit is not reported as a failed connection.
+            if (timeout.TotalMilliseconds < MinConnectTimeoutMilliseconds ||
+                timeout.TotalMilliseconds > MaxConnectTimeoutMilliseconds)
+            {
+                throw new BusinessException("Can't test EndPoint: Connection timeout outside of range",
+                    new ArgumentException($"Connection timeout should be in the range of {MinConnectTimeoutMilliseconds} through {MaxConnectTimeoutMilliseconds} milliseconds.",
+                        "timeout"));
+            }
+
             try
             {
                 using (var tcpClient = new TcpClient())
@@ -122,10 +153,10 @@
                     {
                         result = tcpClient.BeginConnect(Address, _portNumber, null, null);
                     }
-                    // Waits at most five seconds for the connect attempt. On timeout, the plain
-                    // Exception below is caught by the general handler and wrapped like any other
-                    // failure.
-                    var success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+                    // Waits at most the given time limit for the connect attempt. On timeout, the
+                    // plain Exception below is caught by the general handler and wrapped like any
+                    // other failure.
+                    var success = result.AsyncWaitHandle.WaitOne(timeout);
 
                     if (!success)
                     {
